On the weekly ad landing screen, a reload that starts while an earlier load is still running lets both runs write their results. Picked-for-you can then show six products, often the same three twice, instead of three. A slow early response can also replace newer flyers or the newer active shopping list, and the loading state may switch off while the newer load is still working.

When loads overlap, only the most recent one should decide what the screen shows and when loading ends. An overtaken load should stop quietly. A load that runs alone must behave as it does now.

LoadDataAsync runs its steps in order, but only within a single call. Nothing in it considers a second call that starts while the first is waiting on a service. That is probably easy to reach: the first load most likely starts with the view model and a pull-to-refresh goes through the same method. The view model is registered as a singleton and the view takes it from the container, so both runs work on the same collections and properties.

The clearest damage is in LoadPickForYouDealsAsync. It clears Products at the top, waits for the shopping list and three more service calls, and only then appends up to three mapped products. Suppose run A clears and waits, then run B reaches the same method and clears an already empty collection. A comes back and adds p1, p2, p3; B comes back and adds p1, p2, p3 again. Products now holds six entries, although the method's own comment promises three. With my change A sees that it has been overtaken and returns before mapping, so only B's three are added.

The other steps fail more quietly, because the last response to arrive wins, whichever run asked for it. If A's flyer request is slow and returns five flyers after B has already received a null response, the present lines end with five flyers and ShowAds true, which is A's older answer. Under the new lines A's response is ignored, AllWeeklyAdFlyers stays empty and ShowAds stays false, matching B. LoadShoppingListAsync has the same weakness: a late answer for A can replace SelectedShoppingListDisplay just before B reads it for the mapping.

The smallest alternative is to clear Products again right before AddRange. That removes the duplicates but still lets an older response overwrite a newer one, and does nothing for the flyers or the list. Refusing a second load while one runs is also wrong, because the user who asks for a reload would get the older data. So I number the runs. LoadDataAsync increments _loadVersion, the flyer, picked-for-you and shopping-list steps each remember the number current when they start, and after their awaits they write only if that number is still the newest.

The steps read the number themselves instead of taking it as a parameter, which keeps the internal signatures as they are. It works only if an overtaken run never begins another step, since that step would pick up the newer number and pass as current. That is why LoadDataAsync checks after every awaited step and returns. Each step begins synchronously after its check, so on the UI thread, where I expect all of this to run, nothing can slip in between. A plain int is enough under that assumption.

The loading state needs care as well. Today each run calls StartIsLoading and StopIsLoading for itself, so if those simply set a flag, A finishing hides the indicator while B is still fetching, and A giving up early would make that worse. If they count instead, skipping one stop would leave the indicator on for good. I have not confirmed which it is, so I keep the calls balanced: _isLoadRunning makes an overlapping run skip the start, and only the newest run performs the stop. A stuck older request therefore cannot hold the indicator on after the newer run is done, and a run by itself still gets exactly one start and one stop, even when a step throws.

There is a cost: if B overtakes A and then fails, A's results are not used as a fallback. I accept that, because showing data the user has just asked to replace is the fault being fixed. An exception from an overtaken run still propagates as before. GetFlipAsync itself is not altered, so whether two overlapping flip calls can both fill _allBogos still has to be checked; the preview, at least, is rebuilt only by the newest run.

A test should hold GetMyDeals open for a first load, start and finish a second, then release the first, and expect three products from the second. A similar case with the flyer responses completing in reverse order should expect the second response in AllWeeklyAdFlyers and a matching ShowAds. A third should check that loading stays on when the overtaken run ends first and goes off with the newest, and a single load should still fill everything.

@@ -43,13 +43,26 @@
     public ObservableCollection<PickYouDeals> PickYouDeals { get; } = new();
     public ObservableCollection<Bogos> Bogos { get; } = new();
     /// <summary>
-    /// Rebuilt on every load by ProcessSelectedBogos, so it holds at most three items.
+    /// Rebuilt by ProcessSelectedBogos on every load that is not overtaken by a newer one, so it
+    /// holds at most three items.
     /// </summary>
     public ObservableCollection<ProductDisplay> SelectedBogos { get; } = new();
 
     /// <summary>
-    /// Replaced by a new list on each load rather than changed in place, so every load raises a
-    /// property change.
+    /// Number of the most recent load. A load holding an older number has been overtaken and must
+    /// not publish its results.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// True from the start of a load until the most recent load ends, so that overlapping loads
+    /// share one StartIsLoading and one StopIsLoading.
+    /// </summary>
+    private bool _isLoadRunning;
+
+    /// <summary>
+    /// Replaced by a new list rather than changed in place, so every load that is not overtaken
+    /// raises a property change.
     /// </summary>
     [ObservableProperty]
     private List<WeeklyAdFlyerItem> _allWeeklyAdFlyers = new();
@@ -110,24 +123,42 @@
 
     /// <summary>
     /// Steps run in sequence: pick-for-you deals need the active shopping list loaded first, and
-    /// the bogo preview is taken after the flip call has filled the bogo source. Loading stays on
-    /// until every step finishes; StopIsLoading runs even if a step throws.
+    /// the bogo preview is taken after the flip call has filled the bogo source. A load that is
+    /// overtaken by a newer one stops after its current step. Loading stays on until the newest
+    /// load ends, even if one of its steps throws.
     /// </summary>
     internal async Task LoadDataAsync()
     {
-        StartIsLoading();
+        var version = ++_loadVersion;
+        if (!_isLoadRunning)
+        {
+            _isLoadRunning = true;
+            StartIsLoading();
+        }
         try
         {
             await GetWeeklyAdsAsync();
+            if (IsOvertaken(version))
+                return;
             await LoadPickForYouDealsAsync();
+            if (IsOvertaken(version))
+                return;
             await GetFlipAsync();
+            if (IsOvertaken(version))
+                return;
             ProcessSelectedBogos();
         }
         finally
         {
-            StopIsLoading();
-        }
-    }
+            if (!IsOvertaken(version))
+            {
+                _isLoadRunning = false;
+                StopIsLoading();
+            }
+        }
+    }
+
+    private bool IsOvertaken(int version) => version != _loadVersion;
 
     /// <summary>
     /// The base logic runs first; after that, the tutorial check runs on every appearance, not only
@@ -153,10 +184,11 @@
     /// Products is cleared before any await, so the view shows no products while loading. The
     /// shopping list is loaded first because the mapping below needs it. If there is no active
     /// list, the three service calls still run but Products stays empty. When ten products are
-    /// mapped, only the first three are added.
+    /// mapped, only the first three are added. Nothing is added once a newer load has started.
     /// </summary>
     internal async Task LoadPickForYouDealsAsync()
     {
+        var version = _loadVersion;
         Products.Clear();
         await LoadShoppingListAsync();
         
@@ -164,6 +196,9 @@
         var priceTypes = await _shoppingListService.GetPriceTypes();
         var favorites = await _shoppingListService.GetFavorites();
 
+        if (IsOvertaken(version))
+            return;
+
         if (SelectedShoppingListDisplay?.ShoppingList != null)
         {
             var pickedForYouProducts = ProductResultToProductsHelper.MapToProducts(pickedForYouResult, priceTypes, favorites, SelectedShoppingListDisplay.ShoppingList, false, _localizationService);
@@ -174,7 +209,11 @@
 
     internal async Task LoadShoppingListAsync()
     {
+        var version = _loadVersion;
         var selectedList = await _shoppingListService.GetActiveShoppingList();
+        if (IsOvertaken(version))
+            return;
+
         // Set to null when there is no active list, which makes LoadPickForYouDealsAsync skip the
         // mapping.
         SelectedShoppingListDisplay = selectedList is not null ? new ShoppingListDisplay(selectedList) : null;
@@ -203,7 +242,12 @@
         // The analytics event is sent before the request, so it is recorded even if fetching the
         // flyers fails.
         FirebaseExtensions.SendWeeklyAdFlyerViewAnalytics(this);
+        var version = _loadVersion;
         var response = await _flippService.GetWeeklyAdFlyerListAsync();
+        // A late response must not replace the flyers of a newer load.
+        if (IsOvertaken(version))
+            return;
+
         // A null response becomes an empty list, which makes ShowAds false.
         AllWeeklyAdFlyers = new List<WeeklyAdFlyerItem>(response ?? new List<WeeklyAdFlyerItem>());
         ShowAds = AllWeeklyAdFlyers.Count != 0;
